When a cloud storage throttles us with a 429, every call through the storage context fails at once, even if the storage says it would accept the same request a few seconds later. A short burst of traffic therefore breaks downloads, links, uploads, path and folder lookups and permission queries alike. Throttled calls should wait as long as the storage asks, or two seconds if it names no time, and be tried up to three times in all. If the wait is over ten seconds, fail immediately as today. A repeated upload must send the complete content.

Every public method here resolves a provider by storage type and invokes it exactly once. GetContent, GetMessageDownloadUrl, GetPathAsync and GetUsersWithViewPermissionAsync return the provider's task directly, while the upload and the folder lookup await it. Only the upload singles out a storage that says no, by its 403, and nothing in any of them recognises one that says not yet, so a 429 reaches the caller on the first occurrence.

Throttling differs from other failures in that the storage has declined the request and often states when to come back, in the Retry-After header. The file already works with Refit's ApiException, which carries both the status code and the response headers, so everything needed for a sensible wait is in the exception. This class is also the one point that all of these provider calls pass through, which makes it a better place than each provider separately. Whether some provider's HTTP client already retries still has to be checked, because two layers of repeats would multiply.

I want one private generic helper that takes the call as a delegate, and each method handing its provider call to it. The alternative of a loop in every method would repeat the same filter six times. Wrapping the provider in a decorator inside GetProvider would be tidy, but it would have to implement the whole provider interface, which probably has members this context never touches. A delegate keeps the change inside the class and leaves all public signatures alone.

The helper catches ApiException only through a filter: the status must be TooManyRequests, an attempt must remain, and the requested wait must fit the limit. When the filter is false the exception is never caught there, so it travels on unchanged. That matters for the upload, whose call sits inside a try block: any other status code arrives there just as it does now. It also means the caller who runs out of attempts sees the storage's own last exception and not some new wrapper type.

Retry-After comes in two forms, a number of seconds or a date. I take the seconds if present, otherwise the date minus the current time, otherwise two seconds. A date already in the past gives a negative span, which Task.Delay could reject, so it becomes zero and the call is repeated straight away. Three attempts mean at most two waits, and with each capped at ten seconds the added waiting stays within twenty seconds. That bound is important because GetContent, GetMessageDownloadUrl and GetPathAsync accept no cancellation token, so their callers cannot cut a wait short. The other three pass theirs on to the delay.

Take GetPathAsync where the storage answers 429 with Retry-After of 3 and would then return "Inbox/2024". Today the caller gets the ApiException and never learns the path. With the helper, attempt one is refused, 3 seconds is below the limit of 10, the method waits and attempt two returns "Inbox/2024". If the header says 3600 instead, the filter is false on the first attempt and the exception surfaces immediately, exactly as it does now; holding a caller for an hour would be worse than failing.

The upload needs more care, since a refused attempt may already have read the stream. Suppose a MemoryStream of 5000 bytes at position 0 is read to the end before the 429 arrives. A naive second attempt would start at position 5000 and could store an empty file while reporting success. So the helper accepts the stream, remembers its position before the first attempt and restores it before each repeat. It restores the original position and not zero, because a caller may hand over a stream that is deliberately part-way through.

Some streams cannot be rewound, and an HTTP client may dispose the content stream along with the request. I therefore check CanSeek inside the filter, after the failure, and not only up front: the standard streams report false once closed. In both cases the 429 passes through as today, instead of being hidden by an ObjectDisposedException or turned into a truncated upload. Buffering the whole file to make every stream repeatable would cost memory on each upload for a rare benefit, so I leave that out.

The provider and the StorageDescriptor are built once, outside the delegate. This keeps the index search in ItemIdOf to a single lookup per call, and a missing provider registration still throws at the same moment as before, even from the methods that are not async. The context is registered as a singleton, so the helper must hold no shared state; the attempt counter and the start position are locals of each call, and concurrent calls do not affect one another.

Tests should use a fake provider that throws a 429 a set number of times. Two refusals followed by a result should give the result after three calls, and three refusals should throw the 429. A Retry-After above ten seconds and a 404 should each lead to exactly one call. For uploads I would pin that the second attempt reads the same bytes from a stream started at a non-zero position, and that a non-seekable stream is tried only once. Cancelling during the wait should end it for the methods that take a token.

@@ -17,6 +17,10 @@
 /// </summary>
 internal class CloudStorageProviderContext : ICloudStorageProviderContext
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan DefaultThrottleWait = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(10);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ISearcherFactory _searcherFactory;
 
@@ -28,12 +32,18 @@
 
     public Task<Stream> GetContent(string path, Guid storageId, StorageType type, string serviceEndpoint, string? integrationToken = null)
     {
-        return GetProvider(type).DownloadMessageContent(new StorageDescriptor(storageId, type, ItemIdOf(storageId, path), integrationToken, serviceEndpoint));
+        var provider = GetProvider(type);
+        var descriptor = new StorageDescriptor(storageId, type, ItemIdOf(storageId, path), integrationToken, serviceEndpoint);
+
+        return RepeatThrottled(() => provider.DownloadMessageContent(descriptor));
     }
 
     public Task<string> GetMessageDownloadUrl(string token, string path, Guid storageId, StorageType type, string serviceEndpoint)
     {
-        return GetProvider(type).GetMessageDownloadUrl(new StorageDescriptor(storageId, type, ItemIdOf(storageId, path), token, serviceEndpoint));
+        var provider = GetProvider(type);
+        var descriptor = new StorageDescriptor(storageId, type, ItemIdOf(storageId, path), token, serviceEndpoint);
+
+        return RepeatThrottled(() => provider.GetMessageDownloadUrl(descriptor));
     }
 
     /// <summary>
@@ -44,7 +54,9 @@
     {
         try
         {
-            var entry = await GetProvider(storageDescriptor.StorageType).UploadFileAsync(storageDescriptor, stream, name, cancellationToken);
+            var provider = GetProvider(storageDescriptor.StorageType);
+            var entry = await RepeatThrottled(
+                () => provider.UploadFileAsync(storageDescriptor, stream, name, cancellationToken), cancellationToken, stream);
 
             return entry is null
                 ? new UploadResult<StorageItemEntry>(UploadResultStatus.Error)
@@ -58,7 +70,9 @@
 
     public Task<string> GetPathAsync(StorageDescriptor storageDescriptor)
     {
-        return GetProvider(storageDescriptor.StorageType).GetPathAsync(storageDescriptor);
+        var provider = GetProvider(storageDescriptor.StorageType);
+
+        return RepeatThrottled(() => provider.GetPathAsync(storageDescriptor));
     }
 
     /// <summary>
@@ -66,16 +80,19 @@
     /// </summary>
     public async Task<StorageItemEntry> GetFolderByPathAsync(StorageDescriptor storageDescriptor, string path, bool createIfNotExists = false, CancellationToken cancellationToken = default)
     {
-        var segments = await GetProvider(storageDescriptor.StorageType)
-            .FindPathSegments(storageDescriptor, path, createIfNotExists, cancellationToken);
+        var provider = GetProvider(storageDescriptor.StorageType);
+        var segments = await RepeatThrottled(
+            () => provider.FindPathSegments(storageDescriptor, path, createIfNotExists, cancellationToken), cancellationToken);
 
         return segments.LastOrDefault();
     }
 
     public Task<AclResult> GetUsersWithViewPermissionAsync(StorageDescriptor storageDescriptor, string integrationProfileId, CancellationToken cancellationToken = default)
     {
-        return GetProvider(storageDescriptor.StorageType)
-            .GetUsersWithViewPermissionAsync(storageDescriptor, integrationProfileId, cancellationToken);
+        var provider = GetProvider(storageDescriptor.StorageType);
+
+        return RepeatThrottled(
+            () => provider.GetUsersWithViewPermissionAsync(storageDescriptor, integrationProfileId, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -86,6 +103,43 @@
         return _searcherFactory.GetMessageSearcher().SearchByStorageIdAndPath(storageId, path)?.ItemId ?? path;
     }
 
+    /// <summary>
+    /// Repeats a call the storage throttles, after the wait it asks for. The refusal is thrown when
+    /// the attempts are used up, the wait is too long or the body sent cannot be rewound.
+    /// </summary>
+    private static async Task<T> RepeatThrottled<T>(Func<Task<T>> call, CancellationToken cancellationToken = default, Stream? body = null)
+    {
+        var start = body is { CanSeek: true } ? body.Position : 0;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (ApiException e) when (e.StatusCode is HttpStatusCode.TooManyRequests
+                && attempt < MaxAttempts
+                && ThrottleWaitOf(e) <= MaxThrottleWait
+                && (body is null || body.CanSeek))
+            {
+                await Task.Delay(ThrottleWaitOf(e), cancellationToken);
+
+                if (body is not null)
+                {
+                    body.Position = start;
+                }
+            }
+        }
+    }
+
+    private static TimeSpan ThrottleWaitOf(ApiException e)
+    {
+        var retryAfter = e.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleWait;
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private ICloudStorageProvider GetProvider(StorageType type)
     {
         return _serviceProvider.GetRequiredKeyedService<ICloudStorageProvider>(type);
